When an own shift cannot be read because the call fails, for instance on a brief network drop, the drawer shows the error and offers nothing but Close. The reader has to close it, find the shift again and reopen it. Let them ask for the shift again from the open drawer, with a button reading "Try again". A slide that was opened to cancel the shift should still arrive at its cancel question once the shift is read. A shift that is gone, or not theirs to see, should not offer it. Keyboard users must not lose their place.

The need comes out of how ReadAsync ends. A call that throws lands in the catch, where the only thing recorded is a message in _failure. _shift stays as it was, which on a first read means null. The comment on the footer says what follows from that: the last choice is Close, "which also covers reading and failed reads". So a passing network fault and a shift that is still loading leave the reader with the same single way out.

A failed refresh is a milder case. The summary on ReadAsync says that a refresh does not clear _shift first, so the old shift stays on screen beside the message and the reader can carry on. The first read has no such cushion. The freshness callback may eventually read the shift again, but _freshnessSource is used with null-conditional calls, so it may not exist at all, and the reader has no say in when it fires.

_failure alone cannot tell me when to offer another attempt. It is also set when the call succeeds and answers null, with "That shift is no longer there, or it is not yours to see." That is a settled answer, and asking again would most likely bring the same one. Comparing message texts to separate the two would be brittle, so I want a separate flag, _readFailed, set only in the catch and cleared by any answer, null included.

The button should depend on that flag together with the absence of a shift, and I put both into one small property, CanRetry. Without the _shift == null half, a refresh that fails over a shift that cannot be changed would also swap its footer. I considered offering the button there too, but the reader still has the content in that case, and I prefer to keep the change to the situation where the drawer is otherwise empty.

Calling ReadAsync straight from the button is the obvious shortcut, and it would be wrong for one kind of slide. When Request has AskCancel set, the code after the first read opens the cancel step if the shift can be changed. After a failure that condition does not hold and the question is skipped. A plain second read would then show the shift with its ordinary buttons, and the reader's original intention would be lost. So the read and the question belong together in ReadAndAskAsync, which both the opening and the second attempt go through.

Take a request for shift 42 with AskCancel true, where the first call throws and the service then recovers. Today _shift is null, _failure holds the translated message, _cancelling is false, and the footer shows Close. With the new lines _readFailed is true as well, so CanRetry is true and the footer shows Close and Try again. Pressing the latter reads shift 42, and if it comes back with CanChange true, _cancelling becomes true and the question appears as it would have done at first.

Now take the same request where the call succeeds but returns null. Today _failure becomes the "no longer there" text and the footer shows Close. With the new lines the text is the same, _readFailed is false, CanRetry is false, and the footer still shows only Close. If the null comes on the second attempt instead, the flag is cleared at that point and the button goes away, which is the right end to that path.

While the second attempt runs I keep the button on screen, marked aria-disabled and reading "Trying…", and leave _readFailed set until there is an answer. Removing it at once would make the footer jump and drop focus on every attempt, including the ones that fail again. Since aria-disabled does not stop a click, RetryAsync has to return early when _retrying is already true. That way an impatient double press sends one call.

I clear _failure when the attempt starts. The remark on that field says a message also turns the reading status in the body blank, so clearing it brings that status back while the call is under way. It also helps when the same error comes round twice: the footer alert goes away and is drawn afresh, which gives a screen reader something new to announce. An alert whose text never changes would probably stay silent.

Requests can change under a running attempt, and the sequence counter already exists for this. ReadAsync drops a late answer or a late exception when mine no longer equals _seq, and I keep that rule for the new flag by returning from the catch before anything is written. RetryAsync captures _seq too. If it differs afterwards, it leaves _retrying alone, because the next request has reset it and may have an attempt of its own in flight. The reset of both flags therefore sits with the other per-request state.

Focus needs care. When an attempt gets an answer, the pair of buttons is replaced, and the one the reader has just pressed disappears from the page. The drawer listens for Escape itself, so focus that falls outside it would leave that key dead. I move focus to _panel once CanRetry has turned false. The element is there already, so this can happen before the next render, and a failed focus is swallowed because it must not spoil a successful read. If the attempt fails again, focus stays on the button, ready for another press.

One neighbouring case I leave as it is: a background refresh that succeeds while the reader rests on Try again also replaces the buttons, and nothing moves focus then. Doing so from ReadAsync would shift focus at a moment the reader did not choose. If an attempt is in flight at the same time, its completion still puts focus on the drawer, so only the purely passive refresh is affected.

In the footer I make Close the quieter dcancel button and Try again the dsave one, matching the pairing of Cancel shift and Edit. The render tree needs numbers not used elsewhere, so the new branch takes 194 to 205 and the summary's range for BuildFoot grows to match. Only one branch draws at a time, so its numbers standing ahead of 189 in the source does no harm. The pages that open OwnShiftPanel do so by type, and no parameter changes, so they need no adjustment.

A test should pin four things. A first read that throws shows both buttons, and a second that succeeds shows the shift with the cancel step open when AskCancel is set. A null answer shows Close alone. Two quick presses cause one further call to GetOwnShiftAsync. And a new request arriving during an attempt is untouched by the old one's outcome, with its own Try again working if its read fails. It also has to be checked that CloseAsync still closes the drawer while an attempt is running; it probably holds back only for a cancel.

@@ -138,6 +138,22 @@
 	/// Shown as the footer alert. In the body it also turns the reading status blank.
 	/// </summary>
 	private string? _failure;
+	/// <summary>
+	/// True from a read that threw until one is answered. A null answer does not set it: that shift
+	/// is gone or withheld, and reading again would not bring it back.
+	/// </summary>
+	private bool _readFailed;
+	/// <summary>
+	/// True while a read asked for with Try again is in flight. It blocks a second one, but not
+	/// closing.
+	/// </summary>
+	private bool _retrying;
+
+	/// <summary>
+	/// Offered only when there is no shift to show. A failed refresh leaves the old one on screen,
+	/// with its own buttons.
+	/// </summary>
+	private bool CanRetry => _readFailed && _shift == null;
 
 	/// <summary>
 	/// What a cancel had to leave out, shown until the panel is closed.
@@ -152,7 +168,7 @@
 
 	/// <summary>
 	/// Sequence numbers continue across BuildHead (16–37), BuildBody (39–143) and BuildFoot
-	/// (145–193). This keeps each call site's number unique and constant, as the render tree diff
+	/// (145–205). This keeps each call site's number unique and constant, as the render tree diff
 	/// needs, so a new element must take numbers unused elsewhere.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -457,7 +473,8 @@
 		builder.AddAttribute(158, "class", "dfoot-row");
 		// The footer picks one state, in this order: after a partial cancel, only Close. In the
 		// cancel step for a changeable shift, Keep it and Cancel shift. For a changeable shift,
-		// Cancel shift and Edit. Otherwise Close, which also covers reading and failed reads.
+		// Cancel shift and Edit. After a failed read with no shift to show, Close and Try again.
+		// Otherwise Close, which also covers the first read and a shift that is not there.
 		if (_leftOut != null)
 		{
 			builder.OpenElement(159, "button");
@@ -504,6 +521,23 @@
 			builder.AddContent(188, "Edit");
 			builder.CloseElement();
 		}
+		else if (CanRetry)
+		{
+			builder.OpenElement(194, "button");
+			builder.AddAttribute(195, "type", "button");
+			builder.AddAttribute(196, "class", "dcancel");
+			builder.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+			builder.AddContent(198, "Close");
+			builder.CloseElement();
+			builder.AddMarkupContent(199, "\n                        ");
+			builder.OpenElement(200, "button");
+			builder.AddAttribute(201, "type", "button");
+			builder.AddAttribute(202, "class", "dsave");
+			builder.AddAttribute(203, "aria-disabled", _retrying ? "true" : null);
+			builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+			builder.AddContent(205, _retrying ? "Trying…" : "Try again");
+			builder.CloseElement();
+		}
 		else
 		{
 			builder.OpenElement(189, "button");
@@ -545,6 +579,8 @@
 		_cancelling = false;
 		_andLater = false;
 		_leftOut = null;
+		_readFailed = false;
+		_retrying = false;
 
 		// Registered once, while this element is shared across slides: it is
 		// torn down when the slide is closed or the panel goes. Asking again
@@ -556,6 +592,16 @@
 			await InvokeAsync(StateHasChanged);
 		});
 
+		await ReadAndAskAsync();
+	}
+
+	/// <summary>
+	/// The read that fills an opened drawer, followed by the cancel question when the slide asked
+	/// for it. Try again runs it too, so a slide opened to cancel still gets there after a failed
+	/// first read.
+	/// </summary>
+	private async Task ReadAndAskAsync()
+	{
 		// Captured because another request may arrive during the read. This call must then not
 		// open the cancel step on that one.
 		var seq = _seq;
@@ -564,14 +610,14 @@
 		// A slide that asked for the cancel opens on the question, but only
 		// for a shift that can still be changed at all: one invoiced since
 		// has nothing left to cancel, and a read that failed has nothing to
-		// ask it of.
+		// ask it of until it is tried again.
 		if (seq == _seq && Request?.AskCancel == true && _shift is { CanChange: true })
 			_cancelling = true;
 	}
 
 	/// <summary>
 	/// A null answer becomes a failure message rather than an exception, and Loaded is reported
-	/// only for a completed read. Both OnParametersSetAsync and the freshness callback call it. The
+	/// only for a completed read. Both ReadAndAskAsync and the freshness callback call it. The
 	/// callback asks for its own render afterwards, since nothing else triggers one for it. A
 	/// refresh read does not clear _shift first, so a failed refresh keeps the old shift on screen
 	/// beside the message.
@@ -586,12 +632,42 @@
 			if (mine != _seq) return;
 			_shift = shift;
 			_failure = shift == null ? "That shift is no longer there, or it is not yours to see." : null;
+			_readFailed = false;
 			_freshnessSource?.Loaded();
 		}
 		catch (Exception ex)
 		{
 			// An exception for an earlier request is dropped, just like a late result.
-			if (mine == _seq) _failure = ex.ToUserMessage();
+			if (mine != _seq) return;
+			_failure = ex.ToUserMessage();
+			_readFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the shift again after a failed read left the drawer empty. The button stays up while
+	/// the read runs, so an attempt that fails again keeps its focus.
+	/// </summary>
+	private async Task RetryAsync()
+	{
+		// The _retrying check is needed because the button is only marked aria-disabled.
+		if (_retrying || !CanRetry) return;
+		var seq = _seq;
+		_retrying = true;
+		// Cleared so the body says it is reading, and so the same message is announced afresh if
+		// it comes back.
+		_failure = null;
+		await ReadAndAskAsync();
+
+		// A newer request has already reset the flag, and may have its own retry running.
+		if (seq != _seq) return;
+		_retrying = false;
+
+		// The pressed button goes with the next render. Focus moves to the drawer first, since
+		// Escape is only heard from inside it.
+		if (!CanRetry)
+		{
+			try { await _panel.FocusAsync(preventScroll: true); } catch { }
 		}
 	}
 
